The Skroutz panel on the admin order page gives the commission only as a bare euro amount. An admin who wants to know whether the charge matches the expected rate has to add up the line items and work out the percentage by hand, for every order. Please have the panel's commission value also state what share of the order's Skroutz line item total it represents, as a percentage with two decimals. Where a percentage makes no sense, because there is no commission or the items total nothing, the value should read exactly as it does today.

The panel model gets its commission from a single expression: record.Commission formatted as F2 under the invariant culture, with a euro sign appended. That is correct but thin. A reader sees 6.45€ and cannot tell whether it is an ordinary rate or an odd one without knowing what the goods came to. The line items that answer that question are already fetched by this component, but only after the model has been built, inside the foreach header, so nothing at the point where the commission is set can use them.

The change therefore has two parts: have the items available before the model initializer runs, and turn the commission into text that includes the share. I fetch the items into a local just ahead of the initializer and let the loop walk that same local. The service is still asked once, with the same record.Id, so there is no extra query. The remark that items are keyed by the Skroutz record Id and not by the store order Id belongs with the lookup, so it moves there.

For the text I want a small static helper next to ToUserTimeAsync, taking the commission and the items total. The alternative is to keep the fetch where it is, add up totals inside the loop and overwrite model.Commission afterwards. That works, but it sets the same property in two places and leaves a half-finished value in between. A separate percentage property on the model would be tidier in theory, yet it would need the model and the view to change too. The existing value already carries its euro sign, so it is probably shown as plain text, and extending that text reaches the admin without touching anything else.

Take a record with a commission of 6.45 and two items totalling 20.00 and 23.00. Today the model receives 6.45€. With the helper the total is 43.00, the share is 6.45 times 100 over 43.00, and the result is 6.45€ (15.00%). With a commission of 5.00 on a single item of 30.00 the text goes from 5.00€ to 5.00€ (16.67%). The amount always comes first and keeps its present form, so anyone used to reading it finds it in the same spot.

The edge cases are mostly about when to stay silent. If the record has no items, or they add up to zero, the division would throw and take the panel down with it, so the helper returns the plain amount before it divides. If the commission is zero, a share of 0.00% would only be noise, and 0.00€ stays as it is. A negative total or commission would produce a misleading figure, so the same test, zero or below on either side, covers those as well. Multiplying by 100 before dividing keeps the intermediate value simple, and the percentage is formatted with the invariant culture, so it uses a dot just like the amount beside it.

One point to be honest about is the base. The sum takes TotalPrice from every stored item, without filtering. If the marketplace computes its commission on a net price, or leaves some items out, the shown share will differ from the contractual rate. For that reason I describe it as a share of the line item total and not as the commission rate. I also take both amounts to be decimal, which is probably so for money here but still has to be checked against the domain classes.

Summing needs System.Linq, which joins the imports. The items are now enumerated twice, once for the sum and once for the rows; the service probably returns a materialised list, in which case that costs nothing worth mentioning. The overview comment at the top should mention the share too, since it describes how money is formatted. The plugin refers to this component only through typeof, and neither the class name nor the InvokeAsync signature changes.

Tests should pin down the helper's text for an even share and a rounded one, the plain amount for zero commission, and the plain amount for an empty item list. One more case should run under a thread culture with a decimal comma and still expect dots in both numbers. At component level it is worth asserting that every stored item still yields its row, in the order the service returns them.

@@ -2,11 +2,13 @@
  * Renders a Skroutz panel on the admin order details page for orders that have a stored Skroutz
  * record. InvokeAsync checks the widget zone and permission, then loads the record and its
  * account. It converts each stored UTC timestamp to the viewer's time zone through
- * ToUserTimeAsync, localizes the enum statuses and formats money with invariant culture. It then
- * appends one row per stored line item. Any failed check returns empty content instead of an
+ * ToUserTimeAsync, localizes the enum statuses and formats money with invariant culture. The
+ * commission is followed by its share of the line item total where that share is meaningful. It
+ * then appends one row per stored line item. Any failed check returns empty content instead of an
  * error, so the page renders without the panel.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using MelveVo.Plugin.Marketplace.Skroutz.Areas.Admin.Models;
 using MelveVo.Plugin.Marketplace.Skroutz.Domain;
@@ -73,6 +75,24 @@
         return utc == null ? null : await _dateTimeHelper.ConvertToUserTimeAsync(utc.Value, DateTimeKind.Utc);
     }
 
+    /// <summary>
+    /// Formats the commission as a euro amount followed by its share of the line item total, for
+    /// example "6.45€ (15.00%)", so an admin can judge the charge without adding up the items. The
+    /// share is left out when either value is zero or below, because a percentage would then be
+    /// undefined or misleading.
+    /// </summary>
+    protected static string FormatCommission(decimal commission, decimal itemsTotal)
+    {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        var amount = commission.ToString("F2", culture) + "€";
+
+        if (commission <= 0 || itemsTotal <= 0)
+            return amount;
+
+        var share = commission * 100 / itemsTotal;
+        return amount + " (" + share.ToString("F2", culture) + "%)";
+    }
+
     public async Task<IViewComponentResult> InvokeAsync(string widgetZone, object additionalData)
     {
         // Answers only the order details block, and only when additionalData is an OrderModel
@@ -90,6 +110,13 @@
 
         // The account may no longer exist; AccountName is then left null instead of failing.
         var account = await _accountService.GetAccountByIdAsync(record.AccountId);
+
+        // Items are looked up by the Skroutz record Id, not by the store order Id. They are loaded
+        // before the model is built because the commission is shown relative to their total.
+        var items = await _skroutzOrderService.GetItemsAsync(record.Id);
+
+        // Every stored item counts towards the total, the same set that gets a row below.
+        var itemsTotal = items.Sum(item => item.TotalPrice);
 
         var model = new OrderPanelModel
         {
@@ -120,7 +147,7 @@
             InvoiceDocument = record.InvoiceDocument,
             InvoiceStatusId = record.InvoiceStatusId,
             InvoiceStatus = await _localizationService.GetLocalizedEnumAsync(record.InvoiceStatus),
-            Commission = record.Commission.ToString("F2", System.Globalization.CultureInfo.InvariantCulture) + "€",
+            Commission = FormatCommission(record.Commission, itemsTotal),
             Fees = record.Fees,
             LastError = record.LastError,
             PiiDeletedOn = await ToUserTimeAsync(record.PiiDeletedOnUtc),
@@ -128,8 +155,7 @@
             CanManage = await _permissionService.AuthorizeAsync(SkroutzPermissionProvider.ManageOrders)
         };
 
-        // Items are looked up by the Skroutz record Id, not by the store order Id.
-        foreach (var item in await _skroutzOrderService.GetItemsAsync(record.Id))
+        foreach (var item in items)
         {
             // Items not matched to a store product carry ProductId 0 and skip the lookup; a
             // matched id whose product is gone also ends up as 0 in the model through product?.Id
